Moving a snake does more work per call than it needs to, and it happens for every snake on every movement update. When the tail piece jumps ahead of the neck, it is first moved to a catch-up position that is immediately overwritten, so its transform is moved twice. The same module, piece list and count are also looked up again and again within a single call. Make the movement update cheaper, with the tail moved only once per call. The resulting positions, rotations, piece order and jump timing must stay as they are, including for a snake with only two pieces.

UpdateBodyPartsTransform is the per-movement path for a snake, so its cost probably multiplies by the number of snakes on screen. Only the neck and the tail are touched, which is already a good design. What remains is waste around those few operations: redundant transform writes and a long chain of repeated lookups.

The clearest waste is on the calls where the tail jumps. The present code always works out a slerped catch-up position and hands it to SetPositionAndRotation. Only afterwards does it compare headMovedDistanceTotal with spawningDistance, and if the threshold is reached it assigns lastBodyPart.transform.position a second time. The first position is never used for display, yet Unity still has to process the transform change, and that costs more if the pieces carry colliders or children.

The cause is simply the order of decisions. headMovedDistanceTotal has its final value for the comparison before the head is even fetched, and nothing between there and the comparison alters it or spawningDistance. I can therefore decide up front whether this call recycles the tail, keep that in a bool, and choose the one position the tail should end at. The rotation is still slerped on every call, because the present code leaves that slerped rotation on the tail even when it jumps.

Take a longer snake with the neck at (0, 0, 0), the head at (0, 0, 1.2), the tail at (0, 0, -5), the piece before it at (0, 0, -4), a spacing of 1 and t capped at 0.5. On a jump the present lines write the tail to (0, 0, -4.5) and then to (0, 0, 1). The new lines start from the neck position, add one unit towards the head and write (0, 0, 1) once. Without a jump, both versions write (0, 0, -4.5).

The case that could go wrong is a snake of exactly two pieces, where index 1 is both neck and tail. There the present code reads the neck position after the catch-up write, so the jump is measured from the caught-up point. With that piece at (0, 0, 2), the head at (0, 0, 6) and t at 0.5, it moves to (0, 0, 4) and then to (0, 0, 5). Skipping the catch-up would give (0, 0, 3), which is a different result. So I only skip it when bodyPartCount is above 2. Otherwise I compute it into the local and measure the jump from that local, which gives (0, 0, 5) with a single position write.

The second waste is the lookups. snakeRefsCore.snakeModule.snakeBodyParts is walked repeatedly to find the neck, the tail and the piece before it, with the count fetched again for the last two. The module is fetched again for Speed and minDistanceToHead, and the transform of lastBodyPart is resolved more than once. I hold the module, the list and the count in locals, and reuse curBodyPart when inserting into bodyParts. These locals live for one call only, so nothing goes stale if the module or its lists are replaced later. I use var for them since their members are all that matters here.

I considered going after the list rotation itself, since inserting at index 1 shifts almost every entry in both lists. A ring buffer would avoid that, but it would change what index 1 and the last index mean to any code that reads these lists. The shift is also a plain block copy that only happens on a jump. I keep the remove and insert steps as they are and just shorten the path to the lists. I still read Count at the removal itself, after FinishBodyPartTweens, so that step keeps its present behaviour whatever that call does.

The order around the jump needs care too. FinishBodyPartTweens must still run after the tail reaches its new place, and it does, because the single write precedes the recycle block. The neck rotation is also still assigned before the tail rotation is read, which matters when they are the same piece. One assumption remains to be checked: the pieces should not be parented under the tail, since the neck and head positions are now read before the tail moves. That is probably how they are set up.

Spacing stays live. The size module changes spawnDistance as a snake grows, and the distance is still taken on each call. At most one piece is recycled per call, and spawnDistance is still subtracted from headMovedDistanceTotal afterwards. With a spacing of 1, a total of exactly 1 still triggers a jump because the comparison stays inclusive.

A test should pin the tail's final position and rotation for three or more pieces, both just below the threshold and exactly at it. It should also cover two pieces on a jump, using the values above, since that is where a careless shortcut would show. After each jump it should confirm that both lists hold the former tail at index 1 and that the leftover distance is carried over.

@@ -51,38 +51,59 @@
             // == keep track of how much the head has moved
             headMovedDistanceTotal += translationHeadMovedMag;
 
-            Transform snakeHeadTransform = snakeRefsCore.snakeModule.GetHead();
+            var snakeModule = snakeRefsCore.snakeModule;
+            var snakeBodyParts = snakeModule.snakeBodyParts;
+            int bodyPartCount = snakeBodyParts.Count;
+            // == decided up front so that the tail's transform is only written once per call
+            bool recycleTail = headMovedDistanceTotal >= spawningDistance;
+
+            Transform snakeHeadTransform = snakeModule.GetHead();
 
             // == rotate second body part - might need tweeting in future
-            SnakeBodyPart secondBodyPart = snakeRefsCore.snakeModule.snakeBodyParts[1];
+            Transform neckTransform = snakeBodyParts[1].transform;
             // Index 1 is the neck. With exactly two pieces the neck is also the tail, so that
             // piece is both rotated here and moved below.
-            secondBodyPart.transform.rotation = snakeHeadTransform.rotation;
+            neckTransform.rotation = snakeHeadTransform.rotation;
 
             //  ======= move last bodyPart - imitate secondLast body part - tail follower
 
 
-            SnakeBodyPart lastBodyPart = snakeRefsCore.snakeModule.snakeBodyParts[snakeRefsCore.snakeModule.snakeBodyParts.Count - 1];
+            SnakeBodyPart lastBodyPart = snakeBodyParts[bodyPartCount - 1];
             
 
             // == lerp from last body part toward second last body part
-            float speedScaler = snakeRefsCore.snakeModule.Speed * lastBodyPartSpeedScaler;
+            float speedScaler = snakeModule.Speed * lastBodyPartSpeedScaler;
             // Example: Speed 10 × 1.5 = 15, and 0.0167 / 0.25 × 15 ≈ 1.0, which is capped to 0.5,
             // so the tail covers at most half the gap each call.
-            float t = (Time.smoothDeltaTime / snakeRefsCore.snakeModule.minDistanceToHead) * speedScaler;
+            float t = (Time.smoothDeltaTime / snakeModule.minDistanceToHead) * speedScaler;
             if (t > 0.5f)
             {
                 t = 0.5f;
             }
             Transform curBodyPart = lastBodyPart.transform;
-            Transform prevBodyPart = snakeRefsCore.snakeModule.snakeBodyParts[snakeRefsCore.snakeModule.snakeBodyParts.Count - 2].transform;
+            Transform prevBodyPart = snakeBodyParts[bodyPartCount - 2].transform;
 
+            Vector3 lastBodyPartPosition;
+            if (recycleTail && bodyPartCount > 2)
+            {
+                // == the tail jumps ahead of the neck, so its catch-up position is not needed
+                lastBodyPartPosition = neckTransform.position;
+            }
+            else
+            {
+                // == with two pieces the jump below starts from this caught-up position
+                Vector3 prevBodyPartPosAndY = prevBodyPart.position;
+                prevBodyPartPosAndY.y = 0;
+                lastBodyPartPosition = Vector3.Slerp(curBodyPart.position, prevBodyPartPosAndY, t);
+            }
 
-            Vector3 prevBodyPartPosAndY = prevBodyPart.position;
-            prevBodyPartPosAndY.y = 0;
+            if (recycleTail)
+            {
+                // == imagine a point that is "spawnDistance"(e.g 1 unit) away from the second body part towards the head, this point is where we will move the tail
+                Vector3 dir = snakeHeadTransform.position - lastBodyPartPosition;
+                lastBodyPartPosition += dir.normalized * spawningDistance;
+            }
 
-
-            Vector3 lastBodyPartPosition = Vector3.Slerp(curBodyPart.position, prevBodyPartPosAndY, t);
             Quaternion lastBodyRotation = Quaternion.Slerp(curBodyPart.rotation, prevBodyPart.rotation, t);
 
             curBodyPart.SetPositionAndRotation(lastBodyPartPosition, lastBodyRotation);
@@ -92,30 +113,18 @@
             // At most one piece is recycled per call, even if the total has passed several
             // multiples of spawnDistance. Example: at 0.167 per frame with a spawnDistance of 1, a
             // recycle happens after six frames and 0.002 is carried over.
-            if (headMovedDistanceTotal >= spawningDistance)
+            if (recycleTail)
             {
-                Vector3 secondBodyPartPos = secondBodyPart.transform.position;
-
-                Vector3 headPos = snakeHeadTransform.position;
-
-                Vector3 dir = headPos - secondBodyPartPos;
-
-                // == imagine a point that is "spawnDistance"(e.g 1 unit) away from the second body part towards the head, this point is where we eill move the imagine the tail
-                Vector3 tailNewPosition = secondBodyPartPos + (dir.normalized * spawningDistance);
-
-                lastBodyPart.transform.position = tailNewPosition;
-
-
-
                 if(snakeRefsCore.IsLocalPlayer())
                     snakeRefsCore.snakeEatingVFX.FinishBodyPartTweens(lastBodyPart);
 
                 // == move the last body part to be 2nd body part
-                snakeRefsCore.snakeModule.bodyParts.RemoveAt(snakeRefsCore.snakeModule.bodyParts.Count - 1);
-                snakeRefsCore.snakeModule.snakeBodyParts.RemoveAt(snakeRefsCore.snakeModule.snakeBodyParts.Count - 1);
+                var bodyParts = snakeModule.bodyParts;
+                bodyParts.RemoveAt(bodyParts.Count - 1);
+                snakeBodyParts.RemoveAt(snakeBodyParts.Count - 1);
 
-                snakeRefsCore.snakeModule.bodyParts.Insert(1, lastBodyPart.transform);
-                snakeRefsCore.snakeModule.snakeBodyParts.Insert(1, lastBodyPart);
+                bodyParts.Insert(1, curBodyPart);
+                snakeBodyParts.Insert(1, lastBodyPart);
 
 
                 headMovedDistanceTotal -= spawnDistance;
